BattleData only knows the round that is being placed right now. Each placement start overwrites the round number and its start time, so once a battle has moved on nothing can say when an earlier round began, how long it lasted, or how many cards a side drew in it. Keep that information for every big round begun in the current battle, so the battle UI can look it up by round number. A record, where both sides start the same round, must still give one entry per round. It must empty with each new battle, and existing state must behave as it does today.

StartLayout is where a placement round enters the battle state. It writes info.bigRound into m_nBigRound and info.startTime into m_nStartLayoutTime, resets the placement flags, and hands the drawn cards to the side that starts. All of that describes the present moment. The next start writes over the same two fields, and the number of drawn cards is never kept as a number at all, because the list from CreateCards goes straight into UpdateLayoutData.

That is enough for playing the round, but not for looking back. Suppose round 3 starts at server time 500 and round 4 at 560. After the second start m_nBigRound is 4 and m_nStartLayoutTime is 560, and the 500 is gone from these fields. Anything that wants to show that round 3 took 60 has to have copied the value in time by itself, which is fragile when the state has a single owner that sees every start.

So I keep the history here, as a list of small records, one per big round: the number, the first start time, and the draw count of each side. I nest the record type inside BattleData, since it has no meaning apart from this state and a nested name cannot collide with a top-level type elsewhere in the program. The list sits beside the other lists and follows the same m_list naming.

An alternative is to put the counting into CliBatPlayerData, so that each side remembers its own draws. I decide against it because the round and its start time belong to neither side, and the two halves would have to be matched up again by every reader. Another is to store the S2C_StartLayout packets themselves. That keeps far more than is asked for, including card lists that other code may go on to touch, just to read two integers and a count.

The case that needs care is a record, where both sides start the same big round. Adding an entry on every start would give two entries for one round, and a lookup by number would find only the first. So the new code first looks for an entry with that number and creates one only when there is none. After that it fills in just the count of the side that starts, which it recognises by comparing self with m_heroData.

Take round 2 with a start for m_heroData at 300 bringing one card, then a start for m_enemyData at 330 bringing two. Under the present lines m_nStartLayoutTime ends at 330 and no count survives. With the change m_nStartLayoutTime still ends at 330, and there is one entry for round 2 with start 300, one card for the hero and two for the enemy. I keep the first start time on purpose: the question is when the round began, and the second side's start falls inside it.

A start may also come again for the same side and round, for instance around a reconnect. Then the count is replaced, not added to, so a repeated start does not double the number. This assumes that a side gets one placement start per big round with all its drawn cards in it; that is probably so, but it should be checked against how the server fills handCards after a reconnect.

In a live battle the client probably never sees the opponent's cards, so the enemy's count usually cannot be known. A plain zero would claim that the opponent drew nothing. Both counts therefore begin at -1, meaning unknown, and a real zero appears only when a start arrived with no non-null card in its hand list. The comments on the two fields say this, since a reader who sums the counts has to skip the -1.

For the length of a round I offer one small method that subtracts a round's start from the start of the next number. For the first example it gives 60 for round 3. For round 4 it gives -1, because round 5 has not begun. It asks for the number directly above instead of simply the next entry in the list, so a gap in the numbers gives -1 and never a time that silently covers several rounds. The last round of a battle stays at -1 as well, as the start packet carries no end time, and I would not guess one. The result is in whatever unit the server uses for startTime, so the method comment speaks only of battle server time.

ReInit has to drop the history, otherwise round 1 of a new battle would find the entry of the old one and keep its start time. I assign a new list there instead of clearing the existing one, so a screen that still holds the list from the finished battle does not see it emptied underneath it. The summary of the class names what the state consists of, so it gains the round history too.

In StartLayout the drawn cards now go into a local list just after the start time is set, and that same list is passed to UpdateLayoutData where the call used to build it. I take the count before that call, because the player data may keep the list and remove cards from it. The hand list is still built before the surplus list, and the values handed to each side are the same. Code such as BattleRecord, which compares a user id with m_enemyData.m_nNetId, is untouched by any of this.

A test should pin four things: two rounds give two entries and the right difference between them; starts for both sides in one round give one entry with the earlier time and both counts; a side that never starts stays at -1; and after ReInit the lookup for an earlier round returns null. It should also confirm that m_nBigRound and m_nStartLayoutTime still follow the latest start, since the live round display probably depends on them.

@@ -3,12 +3,23 @@
 using tcgNetwork;
 
 /// <summary>
-/// The battle's state: both sides, the round and phase, and the queues the server's battle
-/// packets fill for BattleRecord and the battle UI to play. ReInit empties it at the start of
-/// each battle.
+/// The battle's state: both sides, the round and phase, a record of each big round begun, and
+/// the queues the server's battle packets fill for BattleRecord and the battle UI to play.
+/// ReInit empties it at the start of each battle.
 /// </summary>
 public class BattleData : Singleton<BattleData>
 {
+    /// <summary>
+    /// What stays known of a big round after the next one has begun.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int m_nBigRound;             // 大回合
+        public int m_nStartLayoutTime;      // 该回合首次布阵开始时间(战斗服时间)
+        public int m_nHeroDrawNum = -1;     // 自己抽到的牌数，-1 未知
+        public int m_nEnemyDrawNum = -1;    // 对手抽到的牌数，-1 未知
+    }
+
     public BATTLE_TYPE m_battleType = BATTLE_TYPE.BATTLE_NONE;
     public PVE_BATTLE_TYPE m_pveBattleType;
     public BattleInfo m_battleInfo;
@@ -32,6 +43,7 @@
     public bool m_bIsHaveHeroGiantMonInBat;
     public bool m_bIsHaveEnemyGiantMonInBat;
 
+    public List<RoundRecord> m_listRoundRecords = new List<RoundRecord>();     // 本场已开始的大回合
     public List<CardDataVo> m_listChangeNewCards = new List<CardDataVo>();     // 换牌换来的牌
     public List<CardDataVo> m_listKickCards = new List<CardDataVo>();          // 换牌换走的牌
     public Stack<CaradEmbbattleRecord> m_stackCardEmbattleRecord = new Stack<CaradEmbbattleRecord>();
@@ -80,6 +92,33 @@
         m_queEmbattleReturnCardAttChange.Clear();
         m_queBattleEventShow.Clear();
         startLayoutInfo = null;
+        m_listRoundRecords = new List<RoundRecord>();
+    }
+
+    /// <summary>
+    /// The record of a big round, or null when no placement of it has started in this battle.
+    /// </summary>
+    public RoundRecord GetRoundRecord(int nBigRound)
+    {
+        for (int i = 0; i < m_listRoundRecords.Count; i++)
+        {
+            if (m_listRoundRecords[i].m_nBigRound == nBigRound)
+                return m_listRoundRecords[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Battle server time from the start of a big round to the start of the one after it, or -1
+    /// while either start is unknown.
+    /// </summary>
+    public int GetRoundUseTime(int nBigRound)
+    {
+        RoundRecord round = GetRoundRecord(nBigRound);
+        RoundRecord nextRound = GetRoundRecord(nBigRound + 1);
+        if (round == null || nextRound == null)
+            return -1;
+        return nextRound.m_nStartLayoutTime - round.m_nStartLayoutTime;
     }
 
     /// <summary>
@@ -111,11 +150,13 @@
         }
         m_nBigRound = info.bigRound;
         m_nStartLayoutTime = info.startTime;
+        List<CardDataVo> listDrawCards = CreateCards(info.handCards);
+        RecordRound(info, self == m_heroData, listDrawCards.Count);
         m_bIsLayoutEnd = false;
         m_bIsRecEmbattlePac = false;
         m_stackCardEmbattleRecord.Clear();
 
-        self.UpdateLayoutData(info.fighter, CreateCards(info.handCards), CreateCards(info.surplusCards));
+        self.UpdateLayoutData(info.fighter, listDrawCards, CreateCards(info.surplusCards));
         opp.UpdateLayoutData(info.oppFighter, new List<CardDataVo>(), new List<CardDataVo>());
 
         List<BattleCard> battleCards = info.battleCards;
@@ -129,6 +170,26 @@
         m_battleStatus = GameDefine.BATTLE_STATUS.BAT_STA_EMBATTLE;
     }
 
+    /// <summary>
+    /// Keeps one record per big round. In a battle record both sides start the same round: the
+    /// first start gives the time, and each side fills in its own draw number.
+    /// </summary>
+    private void RecordRound(S2C_StartLayout info, bool bHero, int nDrawNum)
+    {
+        RoundRecord round = GetRoundRecord(info.bigRound);
+        if (round == null)
+        {
+            round = new RoundRecord();
+            round.m_nBigRound = info.bigRound;
+            round.m_nStartLayoutTime = info.startTime;
+            m_listRoundRecords.Add(round);
+        }
+        if (bHero)
+            round.m_nHeroDrawNum = nDrawNum;
+        else
+            round.m_nEnemyDrawNum = nDrawNum;
+    }
+
     private List<CardDataVo> CreateCards(List<HandCard> handCards)
     {
         List<CardDataVo> listCards = new List<CardDataVo>();
